The elixir skill's code is harder to follow than the rule it carries out. The fixed set of statuses it cures is rebuilt every time it is asked for, and the check for whether there is anything to cure is spread over nested conditions and several early returns. The steps that restore Power and clear statuses carry extra nesting and single-use variables too. Please simplify this so that the cured statuses read as one fixed list and each decision reads as one condition. In-game behaviour must stay exactly the same, including which messages appear and their order.

The elixir does two things: it refills Power for a Player, and it clears a fixed set of statuses from whoever it targets. The code states both, but in a roundabout way. GetRemovalNegativeStatuses is a method whose whole body is an array literal of eight StatusType values, so every call allocates a fresh array with the same contents. ExistsRemovalStatuses then needs an if inside an if, a loop with another if, and three return statements to express what is really one "either this or that" question.

The list has two readers, the pre-check and the removal loop, and that sharing is worth keeping, because a status that is checked but not cleared, or the reverse, would be a real bug. What is not worth keeping is the method around it. The contents depend on neither the instance nor the target, so a private static readonly array says what it is more honestly. The comment on it has to change as well, since it promises a new array on each call; the part about one list serving both readers remains true and stays.

Sharing one array raises the question of whether anyone could modify it. It is private, and both readers only walk through it: one passes each element to IsStatus, the other to RemoveStatus. StatusType values are passed on one by one and the array itself never leaves the class, so a skill built by the factory and one created directly by the crystals skill can safely read the same instance.

For the pre-check I name the Power half lacksPower and join it to a LINQ Any over the list. The Player test still comes before the Power comparison, so a non-Player never has its Power consulted, and the comparison stays strictly less than. Any stops at the first match, just as the early return in the loop does, and the || means the statuses are not examined at all when Power is already short. I pass a lambda rather than IsStatus as a method group, because a lambda keeps working if that method has overloads or optional parameters. This needs System.Linq, which is part of the standard library.

Take a Player at Power 3 of 8 with no listed status. Today the nested comparison 3 < 8 returns true before the loop starts; afterwards lacksPower is true and the method returns true without touching the list. Take a Player at 8 of 8 with Poison and Blindness. Today 8 < 8 fails and the loop returns true at Blindness, the second entry; afterwards lacksPower is false and Any also stops at Blindness. With full Power and no listed status, both forms go through all eight entries and return false.

In Run, the Power step nests a check on powerRecovered inside a null check on player. Both guard the same single message, so they fold into one condition, with the null check first so that RecoverPower is only called on an actual Player. The status loop has the same habit of storing a result in wasRemoved only to test it on the next line, so I test the call directly. RemoveStatus still runs for every entry, and the message still depends on its result, so the poisoned and blinded Player above still gets two status messages, Blindness first and Poison second, following the list order.

I considered merging the check and the cure into a single pass that reports whether anything changed. I decide against it: the sound and the heal effect play before any individual change, so the answer has to be known before anything is altered. I also leave the as cast in Run rather than switch to a pattern variable, since that would rely on a newer language level for no real gain.

A test should pin down the pre-check for a Player short on Power, a non-Player short on Power with no statuses, which must give false, and a target holding only Ghost, the last entry. It should also confirm that status messages come out in list order, one for each status actually removed, and that the Power message appears only when RecoverPower returns true.

@@ -6,6 +6,7 @@
  * made.
  */
 using System.Collections;
+using System.Linq;
 using BrateVo.DotRike;
 using BrateVo.DotRike.ResourceModel;
 using UnityEngine;
@@ -20,17 +21,14 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call. The pre-check and the removal loop both read this
-        /// list, so a status added here is checked and cleared alike.
+        /// The statuses this skill cures. The pre-check and the removal loop both read this list,
+        /// so a status added here is checked and cleared alike.
         /// </summary>
-        private StatusType[] GetRemovalNegativeStatuses()
+        private static readonly StatusType[] RemovalNegativeStatuses =
         {
-            return new[]
-            {
-                StatusType.Confusion, StatusType.Blindness, StatusType.Poison, StatusType.PersistentPoison,
-                StatusType.Faint, StatusType.Deepsleep, StatusType.Exhausted, StatusType.Ghost
-            };
-        }
+            StatusType.Confusion, StatusType.Blindness, StatusType.Poison, StatusType.PersistentPoison,
+            StatusType.Faint, StatusType.Deepsleep, StatusType.Exhausted, StatusType.Ghost
+        };
 
         /// <summary>
         /// True when the target is a Player with Power below MaxPower, or when it has any listed
@@ -38,24 +36,8 @@
         /// </summary>
         private bool ExistsRemovalStatuses(CharacterBase target)
         {
-            if (target is Player)
-            {
-                if (target.Power < target.MaxPower)
-                {
-                    return true;
-                }
-            }
-
-            foreach (var status in GetRemovalNegativeStatuses())
-            {
-                if (target.IsStatus(status))
-                {
-                    // 回復対象であり状態異常を保有している
-                    return true;
-                }
-            }
-
-            return false;
+            var lacksPower = target is Player && target.Power < target.MaxPower;
+            return lacksPower || RemovalNegativeStatuses.Any(status => target.IsStatus(status));
         }
 
         IEnumerator Run(CharacterBase target, MainSystem sys)
@@ -72,23 +54,18 @@
             sys.Play(SoundEffects.EffectCure);
             yield return SSEffect.Heal(target);
 
+            // The Power message appears only when RecoverPower reports a change.
             var player = target as Player;
-            if (player != null)
+            if (player != null && player.RecoverPower())
             {
-                // The Power message appears only when RecoverPower reports a change.
-                var powerRecovered = player.RecoverPower();
-                if (powerRecovered)
-                {
-                    sys.Message(TermDefinition.DungeonPage.SkillElixir);
-                }
+                sys.Message(TermDefinition.DungeonPage.SkillElixir);
             }
 
             // Each listed status is removed on its own, with one message per status actually
             // removed; a target with Poison and Blindness gets two messages.
-            foreach (var status in GetRemovalNegativeStatuses())
+            foreach (var status in RemovalNegativeStatuses)
             {
-                var wasRemoved = target.RemoveStatus(status);
-                if (wasRemoved)
+                if (target.RemoveStatus(status))
                 {
                     sys.Msg.RecoverStatus(status);
                 }
